The Clocks window test adds one clock and checks that the time sync schedule, saved with no clock picked, sets that clock's time. With a single clock, a time sync that only reached the clock picked in the list would pass just as well. The test should add a second clock that is not picked and require that the all-clocks time sync sets its time too.

The test fills in one fingerprint clock at `sAddress` and picks it in `lvClocks`. It saves a download schedule for that clock, clicks `btnNew` so nothing is picked, then saves a time sync schedule. The SQL check confirms that the time sync row names the `<All Clocks>` clock (clock_type 0). The wait loop then watches one folder for `time.txt`. Because only one clock exists, and it is also the clock named by the download schedule, the time-setting assertion cannot tell "all clocks" apart from "the one clock". The `<All Clocks>` row in the database is checked, but what the Time Server does with it is not.

I want a second clock that exists only as one of "all clocks". I add it through the same window, not by inserting a row with SQL. The form already knows how to write a clock row, and I don't want to guess at clock table columns beyond `clock_ip_address` and `clock_type`. After the first clock is saved, the test clicks `btnNew`, which it already uses to clear the pick. It then fills a description (`sId + " B"`) and an address `sAddress2`, picks the same "Fingerprint Clock" type so the simulated clocks folder handles it the same way, and saves. The second address starts with `10.3.` so it can never equal the first, which starts with `10.2.`. Its folder under `m_server.ClocksFolder` is created up front, as the first clock's is.

Saving the second clock may leave it selected in `lvClocks`, and the list may allow several picks. So before the first clock is picked for the download schedule, every item is deselected. Otherwise the download schedule might name the wrong clock, and the existing assertion `r[1] == r[2]` would fail for the wrong reason.

I deliberately do not assert that the second clock's punches stay out of `punch_data`. Polling is switched on, so the server probably reads every clock anyway, and such a check would be fragile. I give the second folder no `punches.txt`. The new requirement is only that `time.txt` appears in the second folder. The wait loop now also waits for that file, still bounded by `i < 150`. For example, with folders `.../10.2.7.9` and `.../10.3.4.1`: today the loop stops as soon as the first folder has `time.txt` and the punch count is 1. With the change it keeps sleeping until `.../10.3.4.1/time.txt` exists too. If that file never appears, the new assertion fails with a message saying the all-clocks sync did not reach the other clock.

Cleanup has to cover the new clock. The clock delete now matches either address, and the `punch_data` delete also matches `@address2` in case polling picked anything up. A new `@address2` parameter is bound for both. The existing checks (clock type 3, the schedule clock ids, one downloaded punch, the first clock's `time.txt`) all stay as they are.

@@ -48,6 +48,10 @@
 			string sFolder = Path.Combine(m_server.ClocksFolder, sAddress);
 			Directory.CreateDirectory(sFolder);
 			File.WriteAllLines(Path.Combine(sFolder, "punches.txt"), new string[] { "5150,2026/12/07 08:00:00,0" });
+			// a second clock, never picked: only the time sync for all clocks reaches it
+			string sAddress2 = "10.3." + new Random().Next(1, 250) + "." + new Random().Next(1, 250);
+			string sFolder2 = Path.Combine(m_server.ClocksFolder, sAddress2);
+			Directory.CreateDirectory(sFolder2);
 
 			CyvaVikRemoteInterface oldRemote = Members.m_RemoteObject;
 			Members.m_RemoteObject = m_server.Remote;
@@ -66,6 +70,13 @@
 					cbType.SelectedIndex = cbType.Items.IndexOf("Fingerprint Clock");
 					Assert.Equal("4370", Field<Label>(form, "lblPortValue").Text);
 					Field<Button>(form, "btnSave").PerformClick();
+					Field<Button>(form, "btnNew").PerformClick();
+					Field<TextBox>(form, "tbDescription").Text = sId + " B";
+					Field<TextBox>(form, "tbIpAddress").Text = sAddress2;
+					cbType.SelectedIndex = cbType.Items.IndexOf("Fingerprint Clock");
+					Field<Button>(form, "btnSave").PerformClick();
+					foreach (ListViewItem item in Field<ListView>(form, "lvClocks").Items)
+						item.Selected = false;
 					Field<ListView>(form, "lvClocks").Items.Cast<ListViewItem>().First(i => i.SubItems[1].Text == sAddress).Selected = true;
 
 					// each schedule window, shown modal, gets a schedule that runs once, a minute ago
@@ -109,7 +120,7 @@
 				}
 
 				bool bDownloaded = false;
-				for (int i = 0; i < 150 && !(bDownloaded && File.Exists(Path.Combine(sFolder, "time.txt"))); i++)
+				for (int i = 0; i < 150 && !(bDownloaded && File.Exists(Path.Combine(sFolder, "time.txt")) && File.Exists(Path.Combine(sFolder2, "time.txt"))); i++)
 				{
 					Thread.Sleep(1000);
 					using (SqlConnection c = m_sql.Open("CyvaVik"))
@@ -121,6 +132,7 @@
 				}
 				Assert.True(bDownloaded, "the clock's punches were not downloaded");
 				Assert.True(File.Exists(Path.Combine(sFolder, "time.txt")), "the clock's time was not set");
+				Assert.True(File.Exists(Path.Combine(sFolder2, "time.txt")), "the time sync for all clocks did not set the other clock's time");
 			}
 			finally
 			{
@@ -128,10 +140,11 @@
 				Members.m_RemoteObject = oldRemote;
 				using (SqlConnection c = m_sql.Open("CyvaVik"))
 				{
-					SqlCommand delete = new SqlCommand("delete from schedules where description = @id; delete from punch_data where source = @address; " +
-						"delete from clock where clock_ip_address = @address", c);
+					SqlCommand delete = new SqlCommand("delete from schedules where description = @id; delete from punch_data where source = @address or source = @address2; " +
+						"delete from clock where clock_ip_address = @address or clock_ip_address = @address2", c);
 					delete.Parameters.AddWithValue("@id", sId);
 					delete.Parameters.AddWithValue("@address", sAddress);
+					delete.Parameters.AddWithValue("@address2", sAddress2);
 					delete.ExecuteNonQuery();
 				}
 			}
